A subtotal line in a sale event template can only say what its own section costs: the financial lines since the previous subtotal. Nothing on it gives the amount accumulated from the start of the template up to that line, so code that wants a "total so far" beside the section subtotal has to walk the lines itself and repeat the selection rules. Let a subtotal line template also report that accumulated domestic amount, without ever counting the earlier subtotals as amounts of their own. The existing subtotal and the foreign subtotal must keep their present results.

The subtotal line template answers one question today: what do the financial lines between the previous subtotal and this line add up to? GetLinesToSubTotal takes everything before the line itself, reverses it, stops at the first subtotal template it meets and keeps the financial ones. InitializeSubTotalAmount wraps the sum of that selection in an Amount. That is right for a section subtotal, but it is the only figure on offer.

The missing figure is the accumulated one. As soon as a template holds two subtotals, the second says nothing about the first section, and no member of this class gives the sum across both. A consumer can rebuild it by adding up earlier subtotals or by filtering the list, but then it has to know which lines count and where to stop. Those rules already live here, so the answer belongs here too.

Take a list of A with 100, a subtotal S1, B with 40, and then this line, with A and B both financial line templates. The present selection takes A, S1, B, reverses to B, S1, A, stops at S1 and leaves B, so the subtotal is 40. That stays 40. The new GetRunningTotal takes the same A, S1, B, drops S1 and sums A and B, which gives 140. With no S1 in between, both figures are 140, as one would expect for a first subtotal.

The simplest approach would be a switch that makes the existing subtotal ignore the boundary. I don't want that. SubTotal is read through two interfaces that promise the same value, and a mode on the line would make its meaning depend on who configured it last. It would also be state to carry through copying and deserialization. A separate member that computes on request has none of those problems, and a consumer can show both figures side by side.

I make it a method and not a property on purpose. This class is an entity, and a public property returning IAmount could probably be picked up when the entity model is built by convention, which would be a side effect far outside this feature. A method is never a candidate for mapping. The doc comment records this, because otherwise someone will be tempted to tidy it into a property later.

Extending ISaleEventSubTotalLineTemplate is the other obvious route. That interface is declared elsewhere and may well have other implementers, so a new member there would reach beyond this one class. A public method on the class is purely additive: the template factory builds the object with its parameterless constructor, and SaleEventTemplate uses the class as a type argument for its line collection, and neither is affected. If consumers that hold only the interface need the figure, the interface can grow later with this method already in place.

The subtle part is the subtotal lines in the middle. The section selection never has to consider them, since it stops before reaching one. The running total walks across them, and relying on OfType for the financial templates to discard them would assume that no subtotal template is ever also a financial one. If one were, its 100 would be added to the 100 it summarises, and the example would give 240. So the new selection excludes subtotal templates explicitly before it filters for financial lines.

Both selections then need the same two facts: which lines come before this one, and whether a line is a subtotal. I give each a small private helper, GetLinesBeforeThis and IsSubTotalLine, and let GetLinesToSubTotal use them as well. The type test keeps its exact expression, so the section boundary is found just as before. If the two totals each had their own copy of the test, they could drift apart and disagree about what a subtotal is.

Building the Amount is shared in the same way. The present initializer has two branches: a constant zero when no list is assigned, and a summing delegate otherwise. CreateAmount keeps both and takes the selection as a delegate, so InitializeSubTotalAmount shrinks to one assignment. The selection still runs inside the Amount's delegate and not while the Amount is being built, so the constructor does no more work than it does now. The null check still happens at build time, which means an Amount built before SetLines remains a zero one. The comment on _eventLines says "while it is null", which is loose on this point, so I word it in terms of when the amount is built.

The running total needs no backing field. SubTotal already rebuilds its Amount on every read, so building a new one per call matches how the class behaves, and without a field there is nothing to restore after deserialization and nothing new in the serialized form. The foreign side stays as it is: SubTotalForeign is a fixed zero, and I see no basis here for inventing a foreign accumulation.

Some edges follow from the shared prefix. If this line comes first in the list, nothing precedes it and both amounts are zero. Lines after it never count. If the line is not in the assigned list at all, the prefix is the whole list, which is already how the subtotal behaves, and the running total follows the same rule. Order matters only for the section figure; the accumulated sum needs no reversing.

Tests should pin the example list with both results, 40 and 140, and check that a template with two earlier subtotals still counts each financial line exactly once. A line with no list assigned should give zero from the new method, as should a line at the head of its list. A financial line placed after the subtotal should change neither figure. It is also worth asserting that reading the running total leaves a following SubTotal read unchanged. The file's opening comment speaks of the subtotal alone, so it has to describe both amounts.

@@ -1,10 +1,11 @@
 /*
  * Template version of the subtotal line: given the ordered template list through SetLines, it sums
  * the amounts of the financial line templates between the previous subtotal template and itself.
- * Only the domestic subtotal is computed, and it is reachable only through explicit interface
- * implementations; the foreign subtotal is a fixed zero. The amount is built in the constructor,
- * on each SubTotal read and after deserialization, so it is set even before any lines are
- * assigned.
+ * GetRunningTotal sums all financial line templates before this one, across earlier subtotals.
+ * Only domestic amounts are computed, and the subtotal is reachable only through explicit
+ * interface implementations; the foreign subtotal is a fixed zero. The subtotal amount is built in
+ * the constructor, on each SubTotal read and after deserialization, so it is set even before any
+ * lines are assigned. The running total amount is built on each call and not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 		private IAmount _subTotalAmount;
 
 		/// <summary>
-		/// Holds the caller's list by reference; while it is null, the subtotal delegate yields
-		/// zero.
+		/// Holds the caller's list by reference; a subtotal or running total amount that is built
+		/// while it is null yields zero.
 		/// </summary>
 		protected IList<ISaleEventLineTemplateBase> _eventLines { get; set; }
 
@@ -83,6 +84,10 @@
 
 		#region BusinessLine
 
+		/// <summary>
+		/// Covers only the lines since the previous subtotal template; see GetRunningTotal for
+		/// the amount accumulated from the first line on.
+		/// </summary>
 		IAmount ISaleEventSubTotalLineTemplate.SubTotal
 		{
 			get
@@ -106,19 +111,37 @@
 			get { return 0m; }
 		}
 
+		/// <summary>
+		/// Sums all financial line templates before this line, continuing past earlier subtotal
+		/// templates without counting them. This is a method and not a property, so that it is
+		/// never taken for a member to map.
+		/// </summary>
+		/// <returns>A freshly built Amount; zero if no lines have been set.</returns>
+		public IAmount GetRunningTotal()
+		{
+			return CreateAmount(GetLinesToRunningTotal);
+		}
+
 		public void SetLines(IList<ISaleEventLineTemplateBase> collection)
 		{
 			this._eventLines = collection;
 		}
 
 		private void InitializeSubTotalAmount()
+		{
+			_subTotalAmount = CreateAmount(GetLinesToSubTotal);
+		}
+
+		/// <summary>
+		/// Builds an Amount over the selected lines; the selection runs inside its delegate.
+		/// </summary>
+		private IAmount CreateAmount(Func<IEnumerable<ISaleEventFinancialLineTemplate>> selectLines)
 		{
 			if (this._eventLines == null)
 			{
-				_subTotalAmount = new Amount(() => Decimal.Zero);
-				return;
+				return new Amount(() => Decimal.Zero);
 			}
-			_subTotalAmount = new Amount(() => this.GetLinesToSubTotal().Sum(l => l.Amount.Value));
+			return new Amount(() => selectLines().Sum(l => l.Amount.Value));
 		}
 
 		[OnDeserialized]
@@ -141,11 +164,30 @@
 			// reverses to [B, S1, A] and stops at S1, leaving B if it is a financial line
 			// template.
 			return
-				_eventLines
-					.TakeWhile(l => l != this)
+				GetLinesBeforeThis()
 					.Reverse()
-					.TakeWhile(l => !typeof (ISaleEventSubTotalLineTemplate).IsAssignableFrom(l.GetType()))
+					.TakeWhile(l => !IsSubTotalLine(l))
 					.OfType<ISaleEventFinancialLineTemplate>();
+		}
+
+		private IEnumerable<ISaleEventFinancialLineTemplate> GetLinesToRunningTotal()
+		{
+			// For [A, S1, B, this] it takes [A, S1, B] and drops S1, so that no amount is counted
+			// twice, leaving A and B if they are financial line templates.
+			return
+				GetLinesBeforeThis()
+					.Where(l => !IsSubTotalLine(l))
+					.OfType<ISaleEventFinancialLineTemplate>();
+		}
+
+		private IEnumerable<ISaleEventLineTemplateBase> GetLinesBeforeThis()
+		{
+			return _eventLines.TakeWhile(l => l != this);
+		}
+
+		private static bool IsSubTotalLine(ISaleEventLineTemplateBase line)
+		{
+			return typeof (ISaleEventSubTotalLineTemplate).IsAssignableFrom(line.GetType());
 		}
 
 		#endregion // BusinessLine
